The pool of free AbsTrees ignores the AbsBBValidationType it is asked for whenever any free tree exists. Reserving or transferring a tree can return one built for another type, and preparing with recycling counts trees of every type, so too few suitable ones may exist and the reported node count may come from the wrong kind. Requests should only get trees built with the requested type, with new ones created when none is free. Pre-validating a limited number should begin with the type prepared last. Pools holding a single type must behave as today.

The free trees sit in one flat list, treesFree, and each tree is built with an AbsBBValidationType. The type is clearly a property of the tree: UpdateTrees rebuilds every free tree with absTree.BBValidationType. Yet the methods that take trees out of the list never compare that property with the type the caller passes in. The argument only matters when a new tree has to be built.

ReserveAbsTree shows it most plainly. It looks at bbValidationType only when treesFree.Count is 0, and otherwise takes the last element whatever it is. GetTreeForTransfere does the same. A caller that asks for one type while a free tree of another type sits at the end gets the wrong tree, silently, since nothing in either method reports a mismatch.

The situation can arise in ordinary use. VModule asks for a transfer tree with All in design mode and Runtime otherwise, while the scene ports reserve trees with a type they work out themselves, and all of them share the manager of one module. The comments call the type the system setting, which probably explains why nobody compares it here, but nothing in these methods enforces that there is only one.

PrepareAbsTrees has the same blind spot in two forms. With recycleFreeTrees set it subtracts the whole treesFree.Count from the request, so trees of any type count as usable. It then reads the node count from treesFree[0], the oldest free tree, which may be of another type. Whether the number of validation items differs between types I have to check in AbsTree, but reading it from a tree of the requested type is right in either case.

Take a free list of All, All, Runtime, newest last. ReserveAbsTree(All) today sees a count of 3, skips the refill and removes index 2, the Runtime tree. With free trees kept by type, the count for All is 2, the newer All tree is removed, and the Runtime tree stays for someone who wants it. If the request were for a type with no free tree at all, one is built, exactly as now happens with an empty list.

For the same list, PrepareAbsTrees(3, Runtime, true) today computes max(0, 3 - 3), creates nothing, and returns three times the item count of an All tree. Afterwards only one tree of the three fits. Counting by type gives max(0, 3 - 1), so two Runtime trees are created and the result is three times the item count of a Runtime tree. If an All tree had 40 items and a Runtime tree 30, that is 120 before and 90 after.

Pre-validation has to follow, or the fix stays half done. SceneHandle prepares a number of trees with recycling and then pre-validates the same number. The loop walks treesFree from the end on the grounds that the next trees to be taken are there. With mixed types that is no longer a safe guess: in the example it would validate one Runtime and two All trees. So preparing a type has to put that type's trees last in the walk order, which makes the existing signature do the right thing without a new parameter.

I put the bookkeeping into a small private class, FreeTreePool, holding one list per type and the order of the types. PrepareAbsTrees moves the requested type to the end of that order, and GetTrees returns all trees flattened, oldest first within each type. The walk in PreValidateFreeTrees keeps its direction and its countdown and merely runs over that flattened list. In the example the list becomes All, All, Runtime, Runtime, Runtime, and asking for three validates the three Runtime trees.

I considered keeping the flat list and searching it from the end for a matching tree. That repairs the two taking methods cheaply, but the count, the node total and the validation order each need a scan or a reshuffle of their own, and the rule would be spread over several methods again. Keeping the rule in one place is worth the extra class.

Another option is to convert a free tree of the wrong type with RecreateAbsTree(module, bbValidationType) instead of building a new one. It keeps the pool smaller, but it probably throws away validation work done for the old type, and two users of one module with different types would keep converting the same trees back and forth. The price of my choice is memory: a module used with two types holds free trees for both. That follows the peak demand per type and does not grow with every request when recycling is on.

Modules with a single type must not notice anything. There the pool has one list, trees are added at its end and taken from its end, PeekFirst returns the same oldest tree that treesFree[0] returns, and GetTrees yields the same order. With several types, callers do see differences: more trees may be created, the node count comes from the requested type, and the order of pre-validation and of the rebuild in UpdateTrees goes by type.

GetTrees returns a copy on purpose. The present loop in PreValidateFreeTrees indexes the live list, so a change to the pool during ValidateAbs would shift what it sees; a snapshot keeps the walk well defined, and rebuilding in UpdateTrees gets the same protection. The early return of 0 for requests below 1 stays in front of everything, which guarantees that PeekFirst always finds at least one tree. Its comment mentions treesFree[0], so it has to be reworded.

The refill step is now identical for reserving and transferring, so both go through TakeFreeTree. It still calls PrepareAbsTrees(1, bbValidationType) when the type has nothing free, so the creation path is the same as today. It relies on a new tree reporting the type it was constructed with through BBValidationType; UpdateTrees already leans on the same property, but it deserves a look in AbsTree. The pool also offers Count, Add and Clear with their usual meaning, so other uses of treesFree in the class probably need no change.

Tests should pin down the mixed case. After preparing two All trees and one Runtime tree, reserving All and then calling GetTreeForConnection on an otherwise empty queue must give a tree whose BBValidationType is All, and a transfer of Runtime must give the Runtime one. Recycling three Runtime trees must leave three of that type free, and asking for no more than already exist must create none. A further case with only one type should check that trees come out newest first, as they do now.

@@ -16,7 +16,7 @@
         bool moduleChangePending = false;
         int absTreeGeneration = 0;
 
-        List<AbsTree> treesFree; // trees not currently connected or reserved - should never become smaller than ConnectionCount    
+        FreeTreePool treesFree; // trees not currently connected or reserved, by validation type - should never become smaller than ConnectionCount
         Queue<AbsTree> treesReserved; // trees reserved for connection
         List<AbsTree> treesConnected; // trees currently connected
 
@@ -28,7 +28,7 @@
                 throw new ArgumentNullException("module", "Can't create AbsTreeManager without VModule!");
             }
             this.module = module;
-            treesFree = new List<AbsTree>();
+            treesFree = new FreeTreePool();
             treesReserved = new Queue<AbsTree>();
             treesConnected = new List<AbsTree>();
             absTreeGeneration = 0;
@@ -84,6 +84,7 @@
         //         all are created by re-creating AbsTree in UpdateTrees() ).
         //        Arguments:
         //            numberNewTrees - how many new trees to create
+        //            bbValidationType - the type the new trees are built with; free trees of other types are left alone
         //        Note: AbsBBValidationType is the system setting
         //  
         public int PrepareAbsTrees(int numberNewTrees, AbsBBValidationType bbValidationType) {
@@ -94,30 +95,36 @@
         //        Returns the total number of AbsNodes in AbsTree (assuming all have same abs layout).
         //        Arguments:
         //            numberNewTrees - how many new trees
-        //            recycleFreeTrees - if set to true create only (numberNewTrees - treesFree.Count) new trees
+        //            bbValidationType - the type the trees are needed for
+        //            recycleFreeTrees - if set to true create only as many new trees as are missing
+        //                               after counting the free trees of the same bbValidationType
         //       
         public int PrepareAbsTrees(int numberNewTrees, AbsBBValidationType bbValidationType, bool recycleFreeTrees) {
             lock (this) {
                 // Zero or negative requests create nothing and report 0 nodes, which also keeps
-                // treesFree[0] below from being read on an empty list.
+                // PeekFirst below from being called without a free tree of the requested type.
                 if (numberNewTrees < 1) {
                     return 0;
                 }
                 int treesToCreate = numberNewTrees;
                 if (recycleFreeTrees) {
                     // With recycling, only the shortfall is created: 5 requested and 2 free gives
-                    // 3 new trees; 5 requested and 7 free gives none.
-                    treesToCreate = System.Math.Max(0, numberNewTrees - treesFree.Count);
+                    // 3 new trees; 5 requested and 7 free gives none. Free trees of another
+                    // validation type can't serve the request, so they don't count.
+                    treesToCreate = System.Math.Max(0, numberNewTrees - treesFree.CountOf(bbValidationType));
                 }
                 for (int i = 0; i < treesToCreate; ++i) {
                     AbsTree absTree = CreateNewAbsTree(bbValidationType);
                     treesFree.Add(absTree);
                 }
                 
-                // The count of free trees is always at least numberNewTrees here, so treesFree[0]
-                // exists; the result assumes every tree has the same node count, e.g. 40 items per
-                // tree and 3 trees gives 120.
-                int numAbsNodes = treesFree[0].GetNumberOfValidationItems() * numberNewTrees;
+                // The trees just asked for are the first ones PreValidateFreeTrees should reach.
+                treesFree.MoveTypeToEnd(bbValidationType);
+
+                // There are always at least numberNewTrees free trees of the requested type here, so
+                // PeekFirst finds one; the result assumes every tree of that type has the same node
+                // count, e.g. 40 items per tree and 3 trees gives 120.
+                int numAbsNodes = treesFree.PeekFirst(bbValidationType).GetNumberOfValidationItems() * numberNewTrees;
                 return numAbsNodes;
             }
         }
@@ -139,10 +146,12 @@
                 throw new ArgumentException("Number of AbsTrees for Pre-Validation is negative!", "prevalidationNumber");
             }
 
-            // Walks from the end because ReserveAbsTree and GetTreeForTransfere take trees from
-            // the end, so those trees are validated first.
-            for (int i = treesFree.Count - 1; i >= 0 && prevalidationNumber > 0; --i) { // We are considering treesReserved as the priority (wont be touched) and all free trees will be validated anyway  - so start with last free
-                AbsTree absTree = treesFree[i];
+            // Walks from the end because the type prepared last is found there, and because
+            // ReserveAbsTree and GetTreeForTransfere take the last tree of a type, so the trees
+            // most likely to be used next are validated first.
+            List<AbsTree> candidates = treesFree.GetTrees();
+            for (int i = candidates.Count - 1; i >= 0 && prevalidationNumber > 0; --i) { // We are considering treesReserved as the priority (wont be touched) and all free trees will be validated anyway  - so start with last free
+                AbsTree absTree = candidates[i];
                 prevalidationNumber--;
                 
                 // insert an AbsNodeConnectTerminator to create the worldtransforms
@@ -164,15 +173,8 @@
         //
         public void ReserveAbsTree(AbsBBValidationType bbValidationType) {
             lock (this) {
-                // An empty free list is refilled with one tree so the removal below always has an
-                // element.
-                if (treesFree.Count == 0) {
-                    PrepareAbsTrees(1, bbValidationType);
-                }
-
-                AbsTree absTree = treesFree[treesFree.Count-1];
-                treesFree.RemoveAt(treesFree.Count-1);
-                treesReserved.Enqueue(absTree);
+                // Only a tree built with the requested validation type is reserved.
+                treesReserved.Enqueue(TakeFreeTree(bbValidationType));
             }
         }
 
@@ -237,15 +239,21 @@
         //        Note: AbsBBValidationType is the system setting
         //
         internal AbsTree GetTreeForTransfere(AbsBBValidationType bbValidationType) {
-            // Same refill rule as ReserveAbsTree, but the tree is removed from the pool entirely
+            // Same rule as ReserveAbsTree, but the tree is removed from the pool entirely
             // and not tracked as reserved or connected.
-            if (treesFree.Count == 0) {
+            return TakeFreeTree(bbValidationType);
+        }
+
+        //
+        //        Removes the last free AbsTree of the given type from the pool and returns it.
+        //        Free trees of other types stay where they are, even if no tree of this type is left.
+        //
+        AbsTree TakeFreeTree(AbsBBValidationType bbValidationType) {
+            // A type without free trees is refilled with one tree so there is always one to take.
+            if (treesFree.CountOf(bbValidationType) == 0) {
                 PrepareAbsTrees(1, bbValidationType);
             }
-
-            AbsTree freeAbsTree = treesFree[treesFree.Count - 1];
-            treesFree.RemoveAt(treesFree.Count - 1);
-            return freeAbsTree;
+            return treesFree.TakeLast(bbValidationType);
         }
 
         AbsTree CreateNewAbsTree(AbsBBValidationType bbValidationType) {
@@ -256,7 +264,7 @@
         //        Recreates all trees - they are actually all free!
         //
         void UpdateTrees() {
-            foreach (AbsTree absTree in treesFree) {
+            foreach (AbsTree absTree in treesFree.GetTrees()) {
                 absTree.RecreateAbsTree(module, absTree.BBValidationType);
             }
             // New trees created after a rebuild carry the increased generation.
@@ -266,6 +274,98 @@
         public void Dispose() {
             FreeAllAbsTrees();
         }
+
+        //
+        //  FreeTreePool - holds the free AbsTrees, kept apart by the AbsBBValidationType they were built with.
+        //                 With a single type in use it works like one list, filled and emptied at its end.
+        //
+        class FreeTreePool {
+            // Free trees of each type, the most recently added one at the end of its list.
+            Dictionary<AbsBBValidationType, List<AbsTree>> treesByType;
+            // Every type that has a list above, the most recently prepared one at the end.
+            List<AbsBBValidationType> typeOrder;
+
+            internal FreeTreePool() {
+                treesByType = new Dictionary<AbsBBValidationType, List<AbsTree>>();
+                typeOrder = new List<AbsBBValidationType>();
+            }
+
+            //
+            //        Number of free trees of all types
+            //
+            internal int Count {
+                get {
+                    int count = 0;
+                    foreach (List<AbsTree> trees in treesByType.Values) {
+                        count += trees.Count;
+                    }
+                    return count;
+                }
+            }
+
+            //
+            //        Number of free trees of the given type
+            //
+            internal int CountOf(AbsBBValidationType bbValidationType) {
+                List<AbsTree> trees;
+                return treesByType.TryGetValue(bbValidationType, out trees) ? trees.Count : 0;
+            }
+
+            internal void Add(AbsTree absTree) {
+                AbsBBValidationType bbValidationType = absTree.BBValidationType;
+                List<AbsTree> trees;
+                if (!treesByType.TryGetValue(bbValidationType, out trees)) {
+                    trees = new List<AbsTree>();
+                    treesByType.Add(bbValidationType, trees);
+                    typeOrder.Add(bbValidationType);
+                }
+                trees.Add(absTree);
+            }
+
+            //
+            //        Places the trees of the given type at the end of GetTrees()
+            //
+            internal void MoveTypeToEnd(AbsBBValidationType bbValidationType) {
+                if (typeOrder.Remove(bbValidationType)) {
+                    typeOrder.Add(bbValidationType);
+                }
+            }
+
+            //
+            //        Returns the oldest free tree of the given type and leaves it in the pool.
+            //        Note: there must be one, see CountOf()
+            //
+            internal AbsTree PeekFirst(AbsBBValidationType bbValidationType) {
+                return treesByType[bbValidationType][0];
+            }
+
+            //
+            //        Removes and returns the newest free tree of the given type.
+            //        Note: there must be one, see CountOf()
+            //
+            internal AbsTree TakeLast(AbsBBValidationType bbValidationType) {
+                List<AbsTree> trees = treesByType[bbValidationType];
+                AbsTree absTree = trees[trees.Count - 1];
+                trees.RemoveAt(trees.Count - 1);
+                return absTree;
+            }
+
+            //
+            //        Returns a copy of the pool's content: type by type, oldest tree of each type first
+            //
+            internal List<AbsTree> GetTrees() {
+                List<AbsTree> allTrees = new List<AbsTree>();
+                foreach (AbsBBValidationType bbValidationType in typeOrder) {
+                    allTrees.AddRange(treesByType[bbValidationType]);
+                }
+                return allTrees;
+            }
+
+            internal void Clear() {
+                treesByType.Clear();
+                typeOrder.Clear();
+            }
+        }
     }
 
 
